The emission and size factors on the particle scaler only count at the moment particle systems are initialized. Changing them in the inspector during play does nothing to systems already being scaled, and other scripts have no way to change them short of resetting and initializing again, which wipes the live particles. Factor changes should reach the tracked systems while they run, always worked out from their stored values. Scripts should be able to set both factors, either at once or gradually over a given number of seconds, and those factors should also hold for later initializes.

The scaler reads its two serialized factors in exactly one situation, which is when ModifyParticleSystem multiplies a system's stored values during InitializeParticleSystems. After that, Update walks the tracked list every frame but only hands each entry to UpdateParticleSystem, and the header describes that step as switching emission on. So particleSystemEmissionRate and particleSystemSizeMultiplier are dead values from the moment initialization ends. Tuning them in the inspector during play has no visible effect, and because both fields are private, no other script can move them at all.

The only way round this today is to reset and initialize again. That restores the stored values, but the per-system reset also calls Clear on the particle system, so everything in the air vanishes. For an effect that should swell or fade with something in the game, that is a visible pop. The ghost spawner uses ResetParticleSystems and InitializeParticleSystems with the costume's extra particles, and there clearing probably makes sense, since the set of systems is likely changing. It is the wrong tool for adjusting the same set.

The useful fact is that the wrapper keeps the stored multipliers, and the present code computes the scaled values as stored times factor. That means I can rescale as often as I like without compounding, provided I always start from settings and never from the live module. I therefore split the two multiplications out of ModifyParticleSystem into ScaleParticleSystem. ModifyParticleSystem keeps the setup that belongs to initialization, namely the Hierarchy scaling mode and the call that enables emission.

The scaling then needs to know which factors the systems carry at the moment, as distinct from the factors they should end up with. The serialized fields stay the target, and appliedEmissionRate and appliedSizeMultiplier hold what was last written. Keeping the target in the serialized fields means an inspector change and a scripted change follow the same path, and the inspector keeps showing the factors being aimed for. With no blend running, an inspector change lands on the next Update in full.

For scripts I add ChangeScale, taking both factors and a duration in seconds. It stores the targets and calls StartBlend, which remembers the applied factors as the starting point and zeroes the elapsed time. Calling it halfway through an earlier blend therefore continues from the factors the systems actually have, with no jump back. I considered a coroutine, but Update already visits these systems every frame behind the null and count checks, and a coroutine would have to be stopped by hand whenever the list is emptied or replaced. Putting UpdateScale at the top of that guarded block keeps all the work in one place.

Take a system with a stored distance multiplier of 2 and a stored start size multiplier of 1. With the default factors of 3 and 0.2 it is initialized to 6 and 0.2, before and after this work. If the factors become 1 and 1 in the inspector, the present code leaves it at 6 and 0.2 for as long as it is tracked. Under the new code the next Update writes 2 and 1. If a script instead asks for 1 and 1 over two seconds, then after one second the factors are 2 and 0.6, so the system carries roughly 4 and 0.6, and it settles at 2 and 1 when the two seconds are up.

The duration needs care at its edges. Progress is elapsed over duration only while elapsed is below duration, and 1 otherwise, so a duration of zero or less never reaches the division and the change completes on the next Update. The blend uses Time.deltaTime, so pausing through the time scale holds it where it is, which is what I want for something tied to particles. Particles already emitted keep the size they were born with, because only the start size is touched; the doc comment says so, since a caller might expect the whole cloud to shrink.

Initialization has to settle the new state as well. It sets the applied factors to the serialized ones and starts a blend of zero length, so new systems get the full target factors straight away and any blend left over from the previous set is dropped. Calling ChangeScale before anything is tracked is harmless for the same reason: it only changes what the next initialization uses.

UpdateScale returns early when the computed factors equal the applied ones. Besides saving pointless writes, this keeps today's behaviour for anyone who never touches the factors: after initialization nothing further is written to the multipliers, so a script that adjusts a tracked system's start size on its own is not overwritten each frame.

A play mode test should pin down the numbers above: values right after initialization, an instant change on the next frame, and a timed change that lies strictly between start and target midway and arrives at the end. It should also change the factors several times in a row and confirm the result is still the stored value times the latest factor, and check that live particles survive a change. Comparisons should allow a small tolerance, since interpolation can miss the target by a rounding error.

@@ -2,9 +2,10 @@
  * Scales a set of Unity particle systems. InitializeParticleSystems wraps each system in a
  * ParticleSystemSettings, keeps the wrapper in a list, and multiplies the system's
  * emission-over-distance and start size by the serialized factors. Update then calls
- * EnableEmission on every tracked system each frame. ResetParticleSystems writes the stored values
- * back, clears the particles and empties the list, so Initialize must run before the other two
- * have anything to act on.
+ * EnableEmission on every tracked system each frame, and rescales them from the stored values
+ * whenever the factors have changed; ChangeScale sets new factors and can spread the change over
+ * time. ResetParticleSystems writes the stored values back, clears the particles and empties the
+ * list, so Initialize must run before Update or reset has anything to act on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private List<ParticleSystemSettings> originalParticleSettings;
         [SerializeField] private float particleSystemEmissionRate = 3; // rate emission of particles.
         [SerializeField] private float particleSystemSizeMultiplier = 0.2f; // the particle's size area.
+        // Factors the tracked systems carry now; they trail the serialized ones during a blend.
+        private float appliedEmissionRate;
+        private float appliedSizeMultiplier;
+        private float blendStartEmissionRate;
+        private float blendStartSizeMultiplier;
+        private float blendDuration; // seconds; 0 applies the serialized factors at once.
+        private float blendElapsed;
       
         //------------------------------------------------------
         /// <summary>
@@ -29,6 +37,7 @@
         //------------------------------------------------------
         protected virtual void Update() {
             if (originalParticleSettings != null && originalParticleSettings.Count > 0) {
+                UpdateScale ();
                 for (int i = 0; i < originalParticleSettings.Count; ++i) {
                     ParticleSystemSettings particleSettings = originalParticleSettings [i];
                     UpdateParticleSystem (particleSettings);
@@ -42,12 +51,27 @@
         /// </summary>
         public void InitializeParticleSystems(List<ParticleSystem> particleSystems) {
             originalParticleSettings = new List<ParticleSystemSettings> ();
+            // New systems start at the full factors; a blend still running is dropped.
+            appliedEmissionRate = particleSystemEmissionRate;
+            appliedSizeMultiplier = particleSystemSizeMultiplier;
+            StartBlend (0);
             for (int i = 0; i < particleSystems.Count; ++i) {
                 ParticleSystem system = particleSystems [i];
                 ParticleSystemSettings settings = new ParticleSystemSettings (system);
                 originalParticleSettings.Add (settings);
                 ModifyParticleSystem (settings);
             }
+        }
+
+        /// <summary>
+        /// Moves the tracked systems to new factors over duration seconds, or on the next Update
+        /// when duration is 0 or less. Particles already emitted keep their size. The factors
+        /// also hold for later initializes.
+        /// </summary>
+        public void ChangeScale(float emissionRate, float sizeMultiplier, float duration) {
+            particleSystemEmissionRate = emissionRate;
+            particleSystemSizeMultiplier = sizeMultiplier;
+            StartBlend (duration);
         }
 
         public void ResetParticleSystems() {
@@ -70,16 +94,43 @@
             settings.psys.Clear ();
         }
 
+        private void StartBlend(float duration) {
+            blendStartEmissionRate = appliedEmissionRate;
+            blendStartSizeMultiplier = appliedSizeMultiplier;
+            blendDuration = duration;
+            blendElapsed = 0;
+        }
+
+        private void UpdateScale() {
+            blendElapsed += Time.deltaTime;
+            float progress = blendElapsed < blendDuration ? blendElapsed / blendDuration : 1;
+            float emissionRate = Mathf.Lerp (blendStartEmissionRate, particleSystemEmissionRate, progress);
+            float sizeMultiplier = Mathf.Lerp (blendStartSizeMultiplier, particleSystemSizeMultiplier, progress);
+            if (emissionRate == appliedEmissionRate && sizeMultiplier == appliedSizeMultiplier) {
+                return;
+            }
+            appliedEmissionRate = emissionRate;
+            appliedSizeMultiplier = sizeMultiplier;
+            for (int i = 0; i < originalParticleSettings.Count; ++i) {
+                ScaleParticleSystem (originalParticleSettings [i]);
+            }
+        }
+
         private void ModifyParticleSystem(ParticleSystemSettings settings) {
+            ParticleSystem.MainModule module = settings.psys.main;
+            module.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            ScaleParticleSystem (settings);
+            settings.psys.EnableEmission (true);
+        }
+
+        private void ScaleParticleSystem(ParticleSystemSettings settings) {
             ParticleSystem.EmissionModule emission = settings.psys.emission;
             ParticleSystem.MainModule module = settings.psys.main;
             // The module structs write through to the particle system, so assigning here changes
             // it; with the default factors, a stored multiplier of 2 becomes 6, and a stored start
             // size multiplier of 1 becomes 0.2.
-            emission.rateOverDistanceMultiplier = settings.rateOverDistanceMultiplier * particleSystemEmissionRate;
-            module.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            module.startSizeMultiplier = settings.startSizeMultiplier * particleSystemSizeMultiplier;
-            settings.psys.EnableEmission (true);
+            emission.rateOverDistanceMultiplier = settings.rateOverDistanceMultiplier * appliedEmissionRate;
+            module.startSizeMultiplier = settings.startSizeMultiplier * appliedSizeMultiplier;
         }
 
         private void UpdateParticleSystem(ParticleSystemSettings settings) {
